The table's legend is defined as three copies of the same cell layout, and only the text differs. Changing the row height, width, borders or margins means making the same change three times, and a missed copy would leave the legend uneven. The layout should be stated once and the legend wording kept as a short list that is easy to read and extend. The printed legend must stay exactly as it is: same texts, order, sizes and scale behaviour.

RowsBase spells out three rows, and each one is a single Column with nine properties set. Eight of those are identical in all three: the height and width expressions, the four border flags set to false, and the two zero margins leave only Text to vary, once the shared expressions are counted. The wording, which is what anyone would want to review here, sits in the middle of a very long line behind all of that. Nothing ties the three copies together, so a new width typed into two of them would compile and print a ragged legend.

The fix is to separate what varies from what does not. I keep the three sentences in a static string array, LegendTexts, in print order, and give the layout to one private method, CreateLegendRow, which takes a text and returns a one-cell row. RowsBase then becomes a projection of the texts through that method. Adding a fourth explanation means adding one string, and changing the row height means changing one expression.

The timing of the scale needs care. PrintingScale is a mutable static that is documented as being read only when a Footer is constructed, and the grid assigns it and hands out a new Footer each time its own property is read. I could build the rows inside the Rows getter instead, but then a footer that already exists would pick up later scale changes, and each read would return fresh Column objects instead of the stored ones. Neither is wanted here, so RowsBase stays an instance field initializer and ends in ToArray, which runs the projection at once. The existing comment on PrintingScale therefore remains true.

With the default scale of 0.2, the present lines give three rows of one cell each, with Height 2, Width 4, no borders and zero margins. The new lines evaluate the same expressions, 10*PrintingScale and 20*PrintingScale, and give the same figures. If the scale is set to 0.5 before construction, both forms give Height 5 and Width 10; if it is set afterwards, both leave the existing footer unchanged. The first row's text still begins with the # explanation and the last is still the one about brackets.

The new members can be private and static. An instance field initializer may not call an instance method, but it may call a static one, and the text array is initialised before any Footer instance is built because it is a static field of the same class. Each constructed footer still gets its own Column objects, since the method creates a new one per call; only the strings are shared, and they are immutable. The Rows getter keeps copying RowsBase into a new outer array, so callers see the same type and the same isolation as now.

A test should pin down the row count, one cell per row, the three texts in order, and the height and width at two different scales. It should also construct a footer, change PrintingScale, and check that the existing footer keeps its sizes while a new one takes the new scale. The comment at the top of the file should say where the wording lives, so that the next person looks in the list first.

@@ -1,6 +1,7 @@
 /*
  * Supplies the legend printed under the table as three single-cell rows without borders or
  * margins. The rows explain the # mark, the corner column symbols, and bracketed diagonal walls.
+ * The wording is listed in LegendTexts; CreateLegendRow holds the layout that all rows share.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,30 +16,14 @@
         /// separate from Header.PrintingScale.
         /// </summary>
         public static double PrintingScale = 0.2;
-        private Interface.Grid.Column[][] RowsBase = new Interface.Grid.Column[][]
+        // One entry per legend row, in print order.
+        private static readonly string[] LegendTexts = new string[]
         {
-            new Interface.Grid.Column[]
-            {
-                new Interface.Grid.Column
-                {
-                    Height = 10*PrintingScale, Width = 20*PrintingScale, BorderTop = false, BorderButtom = false, BorderLeft = false, BorderRight = false, Text = "#:1階より2階のN値が大きい場合、2階の金物を1階で使用する場合に表記", MargenBottom = 0 * PrintingScale, MargenLeft = 0 * PrintingScale
-                }
-            },
-            new Interface.Grid.Column[]
-            {
-                new Interface.Grid.Column
-                {
-                    Height = 10*PrintingScale, Width = 20*PrintingScale, BorderTop = false, BorderButtom = false, BorderLeft = false, BorderRight = false, Text = "出隅柱凡例:〇出隅柱 ×その他の柱 －は柱がないことを示す", MargenBottom = 0 * PrintingScale, MargenLeft = 0 * PrintingScale
-                }
-            },
-            new Interface.Grid.Column[]
-            {
-                new Interface.Grid.Column
-                {
-                    Height = 10*PrintingScale, Width = 20*PrintingScale, BorderTop = false, BorderButtom = false, BorderLeft = false, BorderRight = false, Text = "[]表記は斜め耐力壁", MargenBottom = 0 * PrintingScale, MargenLeft = 0 * PrintingScale
-                }
-            },
+            "#:1階より2階のN値が大きい場合、2階の金物を1階で使用する場合に表記",
+            "出隅柱凡例:〇出隅柱 ×その他の柱 －は柱がないことを示す",
+            "[]表記は斜め耐力壁",
         };
+        private Interface.Grid.Column[][] RowsBase = LegendTexts.Select(text => CreateLegendRow(text)).ToArray();
         public override Interface.Grid.Column[][] Rows
         {
             get
@@ -50,5 +35,16 @@
                 return rows.ToArray();
             }
         }
+        // Builds a single-cell row without borders or margins, sized by the current PrintingScale.
+        private static Interface.Grid.Column[] CreateLegendRow(string text)
+        {
+            return new Interface.Grid.Column[]
+            {
+                new Interface.Grid.Column
+                {
+                    Height = 10*PrintingScale, Width = 20*PrintingScale, BorderTop = false, BorderButtom = false, BorderLeft = false, BorderRight = false, Text = text, MargenBottom = 0 * PrintingScale, MargenLeft = 0 * PrintingScale
+                }
+            };
+        }
     }
 }
